The needle-stroke control lets a screen detect edited values and write them back to the data objects, but offers no direct way to throw the edits away. The only route is to rebuild the whole display, which makes a new table, binds it again and resizes the control.

Please let a screen cancel pending edits in place, including a cell still being typed in. Every row should show its stored value again, row errors should match those values, and the control should count as unmodified. Cancelling must not announce a change. Before anything is displayed, it should do nothing.

The control has two halves of an edit cycle. The user changes strokes in the grid, and GetNeedleStrokeData copies every non-heading cell back into its stroke item, after which IsDirty returns false until the next edit. The third thing a settings screen normally needs, dropping the edits, has no entry point of its own. A cancel button has to fall back on UpdateUI, which builds a new DataTable, binds it to the grid and sizes the control, just to put a few integers back.

The information needed for a lighter route is already there. _tableTag runs parallel to the table rows and holds the item behind each row, or null for a heading row, and each item keeps its NeedleStroke until GetNeedleStrokeData overwrites it. So the stored value is one lookup away for every cell. I want a public method, RevertNeedleStrokeData, that walks the rows and writes the stored value back wherever the cell differs.

I considered simply telling callers to use UpdateUI, or wrapping it under a friendlier name. That keeps the rebuild, though, and a rebuild probably loses the active cell as well. It also reads as refreshing from the data properties rather than cancelling an edit. I also considered DataTable.RejectChanges, but it goes back to whatever the table last accepted. For freshly added rows that nobody has accepted, it would remove them and break the index match with _tableTag. The stroke items are the right source, because they are also what IsDirty is measured against.

The main complication is DirtyEvent. The column-changing handler raises it after each proposed change to the stroke column, whatever the validator says. If I write stored values into the table with nothing else in place, each restored row tells the host that something has been modified, at the very moment the user is cancelling. A host that enables a save button on that event would end up with the button lit and nothing to save. I therefore add a private flag, _isReverting, and the handler raises the event only while it is false. Ordinary typing is unaffected, since the flag is true only inside the new method.

I do not want to return early from the whole handler during a revert. Its validation step still has a job when a cell is left in the usual way, and only the notification is wrong here. Keeping the condition on the event alone is the smallest departure from what happens now.

The flag is cleared in a finally block. Row errors are reported to subscribers through AddErrorEvent while values change, so code belonging to the host can run in the middle of the loop and throw. If the flag stayed true after that, the control would never announce another edit, and that would be hard to trace from the screen.

A cell may still be in edit mode when the revert is requested, for example through a keyboard shortcut. If I restored the table and left the editor open, its text would be written over the restored value as soon as the user moved away. So the method first asks the grid to exit edit mode, with the flag already set. Text that converts lands in the table silently and is then replaced. Text that does not convert goes through CellDataError, which sets _hasDataError. The method sets that field to false once the loop is done, because the rejected input no longer exists.

There is a subtlety in the DataRow itself. The grid may have left the current row in a pending edit, and assigning to a column then changes only the proposed value, with no change notification to the bound grid. Calling EndEdit on the row straight after the assignment commits it, so the grid should repaint the cell. When no edit is pending, the assignment has already committed and the extra call does nothing.

Error marks need care too. A cell that held a bad value has a column error, and the host has probably been given a message for that row. After restoring, I run ValidateData, so every stroke row is checked against what it now shows. AddErrorEvent carries an empty message for a row that passes, which lets the subscriber clear it. If a stored value is itself out of range, its error is reported, which is honest: the cancel brings back the stored state and does not vouch for it. A restored row can be reported twice, once from the handler and once from this last check, and the later report is the one that stands.

Take a row whose item holds 50, where the user types 70. Today the cell shows 70, IsDirty is true, and the host can either write 70 into the item or rebuild the display. With the new method the cell goes back to 50, the item still holds 50, IsDirty is false, and DirtyEvent is not raised by the revert. If GetNeedleStrokeData has run in between, the item holds 70, so a later edit to 80 reverts to 70 and not to 50. I note that in the comment there, since the write-back is what moves the point of return.

Heading rows have a null tag, so the stored value stays null and the row is skipped. I compare with Equals on the boxed value instead of casting the cell to int, so an empty cell simply counts as different and is filled in again. Before the first UpdateUI the table is null, and the method returns at once, because a cancel with nothing on display has nothing to undo.

Tests should pin down that a revert after edits in both a rack row and a stack row restores both values, leaves IsDirty false and raises DirtyEvent zero times. Another should check that an ordinary edit made afterwards raises it again. I would also cover a row with an error whose stored value is valid, expecting an empty message for that row, and a call before the first UpdateUI. The open-editor case depends on grid behaviour, so it still has to be checked on a real form.

@@ -1,6 +1,7 @@
 /*
  * Displays needle-stroke values for one rack set and up to four stacks in an editable two-column
- * grid, and writes the edited values back to the data objects. UpdateUI builds a new DataTable
+ * grid, and writes the edited values back to the data objects or, through RevertNeedleStrokeData,
+ * puts the stored values back into the grid. UpdateUI builds a new DataTable
  * with a gray heading row for each group and one row per stroke item, binds it to the grid, and
  * sizes the control. _tableTag runs parallel to the table rows and holds the item behind each row,
  * or null for a heading row. Every other method relies on that index match. Grid events and
@@ -30,13 +31,13 @@
 
         /// <summary>
         /// Rebuilt by every UpdateUI call; it is null until the first call, and ValidateData,
-        /// GetNeedleStrokeData and IsDirty read it.
+        /// GetNeedleStrokeData, RevertNeedleStrokeData and IsDirty read it.
         /// </summary>
         private System.Data.DataTable _table = null;
 
         /// <summary>
         /// Raised after each proposed change to the needle-stroke column, whether or not the value
-        /// passes validation.
+        /// passes validation. Not raised while RevertNeedleStrokeData restores the stored values.
         /// </summary>
         public event DirtyEventHandler DirtyEvent;
 
@@ -198,7 +199,8 @@
         public void GetNeedleStrokeData()
         {
             // Copies every non-heading cell back into its stroke item; after this, IsDirty returns
-            // false until the grid is edited again.
+            // false until the grid is edited again, and RevertNeedleStrokeData goes back to the
+            // values written here.
             for (int index = 0; index < this._table.Rows.Count; index++)
             {
                 object tag = this._tableTag[index];
@@ -220,6 +222,66 @@
                     rackNeedleStroke.NeedleStroke = needleStroke;
                 }
             }
+        }
+
+        /// <summary>
+        /// 編集内容を破棄し、各データ項目が保持している値に表示を戻す。
+        /// </summary>
+        public void RevertNeedleStrokeData()
+        {
+            // Before the first UpdateUI nothing is displayed, so there is nothing to put back.
+            if (this._table == null)
+            {
+                return;
+            }
+
+            // Keeps DirtyEvent silent: going back to the stored values is not a modification.
+            this._isReverting = true;
+            try
+            {
+                // An open editor would later write its text over the restored value, so editing
+                // ends first.
+                this._ultraGridNeedleStroke.PerformAction(UltraGridAction.ExitEditMode);
+
+                for (int index = 0; index < this._table.Rows.Count; index++)
+                {
+                    object tag = this._tableTag[index];
+
+                    NeedleStrokeStackData.StackNeedleStroke stackNeedleStroke = tag as NeedleStrokeStackData.StackNeedleStroke;
+                    NeedleStrokeRackData.RackNeedleStroke rackNeedleStroke = tag as NeedleStrokeRackData.RackNeedleStroke;
+
+                    // Stays null for a heading row, which has no value to restore.
+                    object storedStroke = null;
+
+                    if (stackNeedleStroke != null)
+                    {
+                        storedStroke = stackNeedleStroke.NeedleStroke;
+                    }
+
+                    if (rackNeedleStroke != null)
+                    {
+                        storedStroke = rackNeedleStroke.NeedleStroke;
+                    }
+
+                    DataRow row = this._table.Rows[index];
+                    if (storedStroke != null && !storedStroke.Equals(row[1]))
+                    {
+                        row[1] = storedStroke;
+                        // The grid may have left this row in a pending edit; committing it lets
+                        // the bound grid see the restored value.
+                        row.EndEdit();
+                    }
+                }
+            }
+            finally
+            {
+                this._isReverting = false;
+            }
+
+            // Input that could not be converted is gone now, and the errors shown must match the
+            // restored values.
+            this._hasDataError = false;
+            this.ValidateData();
         }
 
         /// <summary>
@@ -306,10 +368,15 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Set by CellDataError; while true, ValidateData reports failure. AfterExitEditMode clears
-        /// it.
+        /// Set by CellDataError; while true, ValidateData reports failure. AfterExitEditMode and
+        /// RevertNeedleStrokeData clear it.
         /// </summary>
         private bool _hasDataError;
+
+        /// <summary>
+        /// True only while RevertNeedleStrokeData runs; it holds back DirtyEvent.
+        /// </summary>
+        private bool _isReverting = false;
 
         /// <summary>
         /// Public, so callers can reach the grid directly; UpdateUI replaces its data binding each
@@ -594,10 +661,10 @@
                 }
 
                 // 変更したセルの値が変更された際に扱われるkeyがnullで無ければイベントの発行を行う
-                if (this.DirtyEvent != null)
+                if (this.DirtyEvent != null && !this._isReverting)
                 {
                     // Raised on every proposed change to the stroke column, even one that fails
-                    // validation.
+                    // validation, except while the stored values are being restored.
                     this.DirtyEvent();
                 }
             }
